When Cyrillic denormalization is on and something in it fails, the caller gets only the bare underlying exception. If a decision phase cannot be built, nothing says which requester it was for. If a plate cannot be converted, nothing says which plate or which decision in the sequence was at fault. Both failures should surface as an InvalidOperationException that names the requester, or the plate and its one-based position, and keeps the original exception as its inner exception. Cancellation should still pass through unwrapped, and phases built with denormalization off should fail exactly as they do today.

Two places can fail because of denormalization, and neither adds any context. CreatePhase builds the adapter in a single expression together with base.CreatePhase, and its comment says that with the flag on every requester gets its own denormalizer built from the shared model provider. If that construction throws, the exception leaves CreatePhase as it is, although the requester string is at hand. TryGetNext reads the decision, calls ConvertToCyrillic on d.Plate and then ChangePlate, again with nothing around the calls. An exception there reaches whoever is enumerating without the plate or its place in the sequence.

The missing context matters most in TryGetNext, because the conversion is lazy: it happens one decision per call, while the caller walks the result. A stack trace points at the enumeration, but it cannot say which of several decisions broke it. The plate is the input of the failing operation, so it is the first thing somebody needs in order to reproduce the problem. The position helps when two decisions carry the same plate or when the plate is empty.

For CreatePhase I separate the two steps. The base phase is built first, outside any try block, so a failure of base.CreatePhase keeps its type and message. Only the adapter construction is guarded, and the exception filter also requires _denormalizeToCyrillic to be true. With the flag off, an exception from the adapter constructor therefore escapes unchanged. With the flag on, any failure of that constructor is wrapped, including a rejected argument, so the message speaks of creating a decision phase with Cyrillic denormalization rather than blaming the denormalizer itself. Catching inside the adapter would mean handing it the requester only for the sake of a message, and CreatePhase already has it.

For TryGetNext I considered swallowing the error and returning the decision with its unconverted plate. That would hand the caller a plate in the wrong alphabet with no sign of trouble, which is worse than an exception. Skipping the decision would lose it silently. So the method still throws, only with a better message. The try block covers both ConvertToCyrillic and ChangePlate, since both belong to rewriting the plate. Because d is assigned only once ChangePlate has returned, the message always shows the plate as it came from the inner enumerator.

Take a result with three decisions where the second plate is A123BC and ConvertToCyrillic throws a KeyNotFoundException for it. Under the present lines the second TryGetNext call throws that KeyNotFoundException directly. Under the new lines it throws an InvalidOperationException with the text "Cannot convert plate 'A123BC' of decision 2 to Cyrillic." and the KeyNotFoundException as InnerException. Similarly, if the adapter cannot be built for the requester lane-1, the message becomes "Cannot create a decision phase with Cyrillic denormalization for requester 'lane-1'." This assumes that the plate formats as its text. That is probably so, but the type still has to be checked.

The counter goes up only after the inner enumerator has delivered a decision, so it is one-based and does not move at the end of the sequence. It also advances past a failed decision, so a caller that catches the exception and calls again gets correct numbers for later ones. After a failure the reference still holds the unconverted decision, as it does today, and a comment should say so. I exclude OperationCanceledException in both filters, because wrapping it would make a requested stop look like a fault.

The exception type does change for callers with the flag on. Any code that catches a specific type from the conversion would now have to look at InnerException, and that still has to be checked across the program. CorePhasesFactory only constructs the factory, and the constructor signature stays the same, so that call is unaffected. The file also needs the System namespace for the exception types, and its header comment should describe the new behaviour.

Tests should pin down the message, the position and InnerException for a plate that fails second in a sequence, and the requester in the message for a failed construction. They should also show that a cancellation arrives unwrapped, that a base phase failure keeps its own type, and that with the flag off a constructor failure is not wrapped.

@@ -5,7 +5,11 @@
  * exists and the result holds any decisions, they return an enumerator that converts each plate on
  * TryGetNext and puts the changed decision back into the caller's reference. With the flag off,
  * results pass through untouched.
+ * With the flag on, a failure to build the adapter or to convert a plate surfaces as an
+ * InvalidOperationException that names the requester or the plate and keeps the original error
+ * as its inner exception. Cancellation is never wrapped.
  */
+using System;
 using Dalledor;
 using Dalledor.AppServices;
 using Dalledor.Framework;
@@ -45,7 +49,17 @@
 		{
 			// Each call builds a new adapter around a new base phase, so with the flag on every
 			// requester gets its own denormalizer built from the shared model provider.
-			return new DecisionAlgAdapter(base.CreatePhase(requester), ParametersProvider, _modelProvider, _denormalizeToCyrillic);
+			// The base phase is built outside the try block, so its own failures stay as they are.
+			var phase = base.CreatePhase(requester);
+			try
+			{
+				return new DecisionAlgAdapter(phase, ParametersProvider, _modelProvider, _denormalizeToCyrillic);
+			}
+			catch (Exception e) when (_denormalizeToCyrillic && !(e is OperationCanceledException))
+			{
+				throw new InvalidOperationException(
+					$"Cannot create a decision phase with Cyrillic denormalization for requester '{requester}'.", e);
+			}
 		}
 	}
 
@@ -137,6 +151,10 @@
 			//-----------------------------------------------------------------
 			private readonly IDecisionsEnumerator _enumerator;
 			/// <summary>
+			/// One-based position of the last decision taken from the inner enumerator, for error messages.
+			/// </summary>
+			private int _position;
+			/// <summary>
 			/// Shared with the owning adapter and with every other enumerator that adapter returns.
 			/// </summary>
 			private readonly PlateDenormalizer _plateDenormalizer;
@@ -161,10 +179,21 @@
 				// read and rewritten.
 				if (_enumerator.TryGetNext(decisionReference))
 				{
+					_position++;
 					var d = decisionReference.Value;
-					// Each decision's plate is converted, one decision per TryGetNext call.
-					var p = _plateDenormalizer.ConvertToCyrillic(d.Plate);
-					d = d.ChangePlate(p);
+					try
+					{
+						// Each decision's plate is converted, one decision per TryGetNext call.
+						var p = _plateDenormalizer.ConvertToCyrillic(d.Plate);
+						d = d.ChangePlate(p);
+					}
+					catch (Exception e) when (!(e is OperationCanceledException))
+					{
+						// The reference still holds the unconverted decision here, so the failure
+						// must reach the caller instead of passing that plate off as converted.
+						throw new InvalidOperationException(
+							$"Cannot convert plate '{d.Plate}' of decision {_position} to Cyrillic.", e);
+					}
 					// The rewritten decision replaces the reference's value through a
 					// DecisionValueSource, whose Free unreferences the user data of the decision's
 					// best frame.
